The schedule summary for monthly backups always carries HTML sup markup around the day suffix, for example "2<sup>nd</sup>". That suits a surface that interprets markup. Any place that shows the text as is, such as a plain text block, a tooltip or a screen reader, shows the raw tags instead. Callers need a way to get the same schedule summary as plain text ("2nd", "21th"). The backup main screen should offer that plain version next to the existing one. Today's marked-up output must stay exactly as it is for current callers and tests.

The schedule summary comes from the static RenderSchedule, which the backup main screen uses for CurrentSchedule. The local data backup screen also calls it to fill its own summary. For Daily and Weekly schedules the result is a translated format string filled with the output of RenderHour, plus a day label for Weekly, and none of that carries markup. The Monthly case is different. It formats the monthly string with RenderDay, and RenderDay always returns the day followed by a suffix wrapped in "<sup>" and "</sup>". Day 1 gives "1<sup>er</sup>", day 2 gives "2<sup>nd</sup>", day 3 gives "3<sup>rd</sup>", and any other day, 21 included, gives the number followed by "<sup>th</sup>".

There is no way to ask for the summary without those tags. A binding that cannot interpret HTML shows them literally. That probably includes the summary on the local backup screen, depending on how that view renders it. It would certainly include any tooltip or automation name built from CurrentSchedule. The markup belongs to how the text is presented, not to the schedule itself, so the choice should be the caller's.

I will add an overload RenderSchedule(SchedulerInfo, bool useMarkup) that carries the existing body. The current single-argument RenderSchedule becomes a one-line call with useMarkup set to true. This keeps the existing public signature and its output unchanged. The unit test that expects "IDS_BACK_046" for the loaded profile's scheduler goes through the null or Nothing path, and the local backup screen's call compiles and renders the same as before. I prefer an overload to an optional parameter. An optional parameter is bound at the call site, and an overload keeps the old method a real member for anything already compiled against it.

The flag only has to reach the Monthly case, which passes it on to RenderDay. RenderDay gets a bool parameter and is reshaped so the switch picks only the bare suffix: "er", "nd", "rd" or "th". The markup is wrapped around the suffix afterwards, only when asked for. The final string is built with string.Format using CultureInfo.CurrentCulture and "{0}{1}", as the default branch already did. Cases 1 to 3 used to concatenate a literal digit, but an integer from 1 to 3 formats as the same single digit in any culture, so the marked-up output stays character for character. The suffix rules themselves do not change, and the comment will still say so: 21 stays "21th" in plain form and "21<sup>th</sup>" with markup. Correcting the ordinals is a separate matter and would change existing text.

On the view model I will add a CurrentScheduleText property next to CurrentSchedule, backed by its own field and raising PropertyChanged the same way. RenderProfile sets it right after CurrentSchedule, from the same schedulerInfo, by calling RenderSchedule with useMarkup false. A view can then bind the plain version wherever markup is not rendered. The existing CurrentSchedule binding keeps its current value. The comment about schedulerInfo being null when ProfileInfo is null applies to both calls and needs no change.

Edge cases follow from the code. A null schedulerInfo returns IDS_BACK_046 before the flag matters, so both variants agree. ScheduleType.Nothing, Daily and Weekly produce identical strings in both modes because none of them touches RenderDay. A weekly Day outside 1 to 7 still leaves the day blank. A monthly Day of 0 or above 31 still falls to the default branch, giving "0th" plain or "0<sup>th</sup>" with markup, exactly as the default always did.

Here is an example with a Monthly schedule on Day 2. Today RenderSchedule feeds "2<sup>nd</sup>" into the IDS_BACK_058 format, and that stays true for the single-argument call. With useMarkup false, the same format receives "2nd". For Day 21 the two forms are "21<sup>th</sup>" and "21th". For a Daily schedule at 09:05 both calls give the same IDS_BACK_056 text filled from RenderHour.

For the profile this view model builds in RenderProfile, SchedulerInfo is a default instance. That is probably ScheduleType.Nothing, since the existing test expects IDS_BACK_046 for a loaded profile. So right after construction, CurrentScheduleText and CurrentSchedule should hold the same Nothing label.

A test should pin three things. The single-argument RenderSchedule and the overload with true return identical strings for null, Nothing, Daily, Weekly and Monthly. For Monthly with useMarkup false, the result contains no "<sup>". A new DataBackupMainViewModel exposes CurrentScheduleText equal to CurrentSchedule when no monthly schedule is set. The test setup seems to return keys as their own translations, so the monthly format would have no placeholder there. The plain-text assertion therefore probably needs a translation setup where IDS_BACK_058 contains "{0}", which still has to be checked.

@@ -33,6 +33,7 @@
         private string _lastbackup;
         private string _nextbackup;
         private string _currentSchedule;
+        private string _currentScheduleText;
         private ObservableCollection<StringWrapper> _backupContent;
 
         /// <summary>
@@ -107,6 +108,21 @@
             set {
                 _currentSchedule = value;
                 OnPropertyChanged("CurrentSchedule");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current schedule as plain text, without any markup.
+        /// </summary>
+        /// <value>
+        /// The current schedule as plain text.
+        /// </value>
+        public string CurrentScheduleText {
+            get { return _currentScheduleText; }
+
+            set {
+                _currentScheduleText = value;
+                OnPropertyChanged("CurrentScheduleText");
             }
         }
 
@@ -221,6 +237,7 @@
             // schedulerInfo is still null when ProfileInfo is null, and RenderSchedule handles
             // that case.
             CurrentSchedule = RenderSchedule(schedulerInfo);
+            CurrentScheduleText = RenderSchedule(schedulerInfo, false);
             RenderContent();
         }
 
@@ -281,6 +298,16 @@
         /// <param name="schedulerInfo">The scheduler info.</param>
         /// <returns></returns>
         public static string RenderSchedule(SchedulerInfo schedulerInfo) {
+            return RenderSchedule(schedulerInfo, true);
+        }
+
+        /// <summary>
+        /// Renders the schedule, with or without markup.
+        /// </summary>
+        /// <param name="schedulerInfo">The scheduler info.</param>
+        /// <param name="useMarkup">if set to <c>true</c> the monthly day suffix is wrapped in HTML sup markup; otherwise it is plain text.</param>
+        /// <returns></returns>
+        public static string RenderSchedule(SchedulerInfo schedulerInfo, bool useMarkup) {
             // A null schedule renders the same label as ScheduleType.Nothing.
             if (schedulerInfo == null) {
                 return GenericTranslateManager.Instance.getValueByKey("IDS_BACK_046");
@@ -319,8 +346,9 @@
                     label = String.Format(weekly, dayUsed, RenderHour(schedulerInfo.Time));
                     break;
                 // The monthly label shows only the day of the month. The time is not included.
+                // The day suffix carries sup markup only when useMarkup is true.
                 case ScheduleType.Monthly:
-                    label = String.Format(monthly, RenderDay(schedulerInfo));
+                    label = String.Format(monthly, RenderDay(schedulerInfo, useMarkup));
                     break;
             }
 
@@ -331,20 +359,32 @@
         /// Renders the day.
         /// </summary>
         /// <param name="schedulerInfo">The scheduler info.</param>
-        /// <returns></returns>
-        private static string RenderDay(SchedulerInfo schedulerInfo) {
-            // Suffixes are returned as HTML sup markup. Only 1, 2 and 3 get special suffixes, so
-            // for example 21 renders as "21<sup>th</sup>" and 22 as "22<sup>th</sup>".
+        /// <param name="useMarkup">if set to <c>true</c> the suffix is wrapped in HTML sup markup.</param>
+        /// <returns></returns>
+        private static string RenderDay(SchedulerInfo schedulerInfo, bool useMarkup) {
+            // Only 1, 2 and 3 get special suffixes, so for example 21 renders as "21<sup>th</sup>"
+            // and 22 as "22<sup>th</sup>" with markup, or "21th" and "22th" without it.
+            string suffix;
             switch (schedulerInfo.Day) {
                 case 1:
-                    return "1" + "<sup>er</sup>";
+                    suffix = "er";
+                    break;
                 case 2:
-                    return "2" + "<sup>nd</sup>";
+                    suffix = "nd";
+                    break;
                 case 3:
-                    return "3" + "<sup>rd</sup>";
+                    suffix = "rd";
+                    break;
                 default:
-                    return string.Format(CultureInfo.CurrentCulture, "{0}{1}", schedulerInfo.Day, "<sup>th</sup>");
-            }
+                    suffix = "th";
+                    break;
+            }
+
+            if (useMarkup) {
+                suffix = "<sup>" + suffix + "</sup>";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}", schedulerInfo.Day, suffix);
         }
 
         /// <summary>
